SingleTimePickerViewModel spells out how its saved state is assembled twice, once when the picker is first initialized and once when its state is saved. Have that assembly described in one place so the two paths cannot drift apart, with behaviour and the stored format unchanged.

InitializeAsync builds a SerializableData holding a SingleTimePickerIntermediateData and hands it to PrepareAsync. The saving path builds the same pair of objects again, this time from editorResult.Time, _editor.Target.Value and TitleText. The shape is identical and only the sources of the three values differ. If the state ever gains another field, someone has to remember both initializers. Missing one would probably compile without complaint, because an object initializer does not insist on every property being set, and the picker would then start or restore with a default value.

I want one private static method, CreateSerializableData, that takes the time, the target and the title and returns the filled object. Both paths then only say where their values come from. A constructor on SerializableData would also remove the repetition, but that type goes through MessagePack, and I would rather not touch how it is constructed for the sake of tidiness. Keeping the helper static makes it plain that it depends on its arguments and never on _editor, which matters because InitializeAsync runs before PrepareAsync is called.

Order is the one thing to watch when saving. GetEditorResult is called first and the target is read afterwards, and fetching the result may well affect the editor. I keep editorResult as its own local ahead of the call, so _editor.Target.Value is still read after it. The title parameter is nullable because TitleText is a string?, while InitializeAsync goes on passing its non-null string.

For InitializeAsync with UserTime.Zero, EditTarget.Hours and the title "Start", the present code passes PrepareAsync an object with Time zero, Target Hours and Title "Start", and the new code passes the same. Saving with a result time of 08:30, target Minutes and a null title gives those three values before and after. A test should pin that initializing and then saving returns the time, target and title that went in. The activity's InitializeAsync call needs no change, since the signature stays as it is.

@@ -51,15 +51,7 @@
 
         public Task InitializeAsync(UserTime userTime, SingleTimeEditor.EditTarget target, string title)
         {
-            return PrepareAsync(new SerializableData
-            {
-                IntermediateData = new SingleTimePickerIntermediateData
-                {
-                    Time = userTime,
-                    Target = target,
-                },
-                Title = title,
-            });
+            return PrepareAsync(CreateSerializableData(userTime, target, title));
         }
 
         /// <summary>
@@ -74,16 +66,21 @@
             }
 
             var editorResult = GetEditorResult();
+            return CreateSerializableData(editorResult.Time, _editor.Target.Value, TitleText);
+        }
+
+        private static SerializableData CreateSerializableData(UserTime time, SingleTimeEditor.EditTarget target, string? title)
+        {
             var intermediateData = new SingleTimePickerIntermediateData
             {
-                Time = editorResult.Time,
-                Target = _editor.Target.Value,
+                Time = time,
+                Target = target,
             };
 
             return new SerializableData
             {
                 IntermediateData = intermediateData,
-                Title = TitleText,
+                Title = title,
             };
         }
 
